When a photo or video cannot be obtained, the user is misled or told nothing. The denied-permission prompt always says photos could not be taken, even for videos or gallery picks, and on iOS it always explains camera roll access, even if only the camera or microphone was refused. Leaving that prompt without choosing can open the app settings. An error during the video flow escapes to the caller, while the photo flow shows an alert and gives an empty result. Prompts should match the attempted action, settings should open only on Yes, and video errors should end as photo errors do.

All four capture and pick methods end a refused permission the same way: they hand the refused permissions to AlertNonGrantedPermissions and return null. The helper receives only that array, so it has no idea which of the four flows it speaks for. Its text is fixed as "Could not take Photos as the following permissions are not granted", which is right for TakePhoto and wrong for the other three.

A concrete case is TakeVideo with only Microphone refused. Today the sentence reads "NB. Could not take Photos as the following permissions are not granted: Microphone". A user who wanted to record a clip is told about photos, and the link between a photo and a microphone makes no sense. With the action and the media passed in, the same input gives "NB. Could not take Videos as the following permissions are not granted: Microphone".

The array cannot supply that knowledge by itself. PickPhoto and PickVideo may both come back with Photos refused, so nothing in the helper could tell them apart. The caller does know, so I let each call site say it: "take" or "choose", and "Photos" or "Videos". Two plain strings are enough for a private helper with four callers. I keep the capitalised "Photos" so that the main sentence for TakePhoto comes out exactly as it does now.

The iOS part has a similar fault. Whenever the platform is iOS, the prompt opens with a sentence about the camera roll, whatever was refused. If Camera alone is missing, the user is asked to enable the camera roll, which may already be enabled, and the real cause only turns up in the list further down. Someone who follows that first sentence in the settings page looks at the wrong switch.

I want that introduction to follow the refused permissions, one sentence each. Photos keeps the existing sentence with the media name filled in, so for a photo flow it is word for word what it is today. Camera and Microphone get sentences of their own. For TakeVideo on iOS with Camera and Microphone refused, the text then asks for the camera to take videos and for the microphone to record sound with them, and the camera roll is not mentioned.

Storage gets no sentence. As far as I know the permissions plugin has nothing to ask for under that name on iOS, so it probably never arrives as refused there. If it did arrive alone, the introduction would be empty and the main sentence would still name it. That is better than an invented explanation. The blank line after the introduction belongs to the introduction, so an empty one leaves no stray gap at the top of the prompt.

The more serious fault is in how the prompt's answer is read. DisplayAlert returns true for its accept button and false otherwise, and the present call labels the accept button "Cancel" and the cancel button "Yes". The code then returns on true and goes on to OpenAppSettings on false. For the two button taps this works out. It fails when the alert is closed without a button, as with the back button on Android, because that also yields false. The user backs out of the question and is thrown into the settings page.

The cure is to give each button its natural role: "Yes" accepts, "Cancel" cancels, and settings open only on true. Tapping Yes returned false and opened settings before; now it returns true and opens settings. Tapping Cancel returned true and stopped before; now it returns false and stops. Backing out returns false in both versions, but only the new reading treats it as a refusal. One visible side effect is that the two buttons will probably trade places on screen, since platforms lay them out by role. I accept that, because the new placement is the one users know from other dialogs.

I considered keeping the roles and detecting dismissal separately, but the call returns a plain bool and there is no third value to test. Swapping the roles is the only reading of that bool which is safe by default. I also leave a short comment at the call, since an order of labels that matters this much is easy to reverse by accident, and the old summary documented the reversed roles as if they were intended.

The last gap is in the two wrappers. GetPhotoFromUserAction catches any exception, shows an "Oops!" alert and returns ContentType.None with null data. GetVideoFromUserAction simply awaits the same underlying method with "Video", so a plugin failure while recording or picking a clip goes straight to whoever called it. If that is an async void event handler, which is a common place for such a call, the app probably goes down for an error that the photo button survives.

Copying the try and catch into the video method would work, but it leaves two copies that can drift apart. I prefer one private method that takes the type and the failure text, with both wrappers reduced to a single call. The photo alert keeps its title, text and button. For video I use a neutral text that does not blame the camera roll, because the wrapper does not know whether the gallery or the camera failed. The photo wording has that weakness too, but I leave it alone, since the request is about video errors and the permission prompt. The bare e.ToString() call in the existing catch discards its result, so the shared version does without it.

There is one change a caller can notice beyond the texts: code that wraps GetVideoFromUserAction in its own catch will no longer see exceptions from the flow and receives the empty result instead. That matches what the photo method already does. I do not put the guard inside GetMediaFileFromUserAction, because direct callers of that method see exceptions today and may rely on it.

No public signature moves. The tests call TakePhoto, TakeVideo, PickPhoto and PickVideo without arguments and expect null from TakePhoto and TakeVideo in some cases; those calls compile as before, and a refused permission still ends in null whichever button is chosen. Only the private helper gains parameters, and its four call sites change with it. The comments that describe the reversed buttons and the unguarded video variant become false, so they have to change too.

A test should pin the prompt per flow, with a page that records alert arguments: the verb and media for each of the four methods, and "Yes" as accept with "Cancel" as cancel. Answering false must leave OpenAppSettings uncalled and answering true must call it once. On iOS, Microphone alone should give no camera roll sentence, while Photos alone in a photo flow should give the old one unchanged. For the wrappers, a media plugin that throws during PickVideoAsync should produce one "Oops!" alert and a (None, null) result from GetVideoFromUserAction, and still throw through GetMediaFileFromUserAction.

@@ -59,7 +59,7 @@
             var permissions = await EnsurePermissions(Permission.Camera, Permission.Photos, Permission.Storage);
             if (!permissions.successfull)
             {
-                await AlertNonGrantedPermissions(permissions.nonGrantedPermissions);
+                await AlertNonGrantedPermissions("take", "Photos", permissions.nonGrantedPermissions);
                 return null;
             }
 
@@ -93,7 +93,7 @@
             var permissions = await EnsurePermissions(Permission.Photos, Permission.Storage);
             if (!permissions.successfull)
             {
-                await AlertNonGrantedPermissions(permissions.nonGrantedPermissions);
+                await AlertNonGrantedPermissions("choose", "Photos", permissions.nonGrantedPermissions);
                 return null;
             }
 
@@ -120,7 +120,7 @@
             var permissions = await EnsurePermissions(Permission.Camera, Permission.Microphone, Permission.Photos, Permission.Storage);
             if (!permissions.successfull)
             {
-                await AlertNonGrantedPermissions(permissions.nonGrantedPermissions);
+                await AlertNonGrantedPermissions("take", "Videos", permissions.nonGrantedPermissions);
                 return null;
             }
 
@@ -148,7 +148,7 @@
             var permissions = await EnsurePermissions(Permission.Photos, Permission.Storage);
             if (!permissions.successfull)
             {
-                await AlertNonGrantedPermissions(permissions.nonGrantedPermissions);
+                await AlertNonGrantedPermissions("choose", "Videos", permissions.nonGrantedPermissions);
                 return null;
             }
 
@@ -217,25 +217,38 @@
 
         /// <summary>
         /// Wraps the whole photo flow, action sheets included, and turns any exception into an
-        /// alert and a None result; the video variant below has no such guard.
+        /// alert and a None result.
         /// </summary>
         public static async Task<(ContentType type, MediaFile data)> GetPhotoFromUserAction()
         {
+            return await GetMediaFileOrAlert("Photo", "Unable to upload photo from camera roll. Please upload from another folder");
+        }
+
+        /// <summary>
+        /// Wraps the whole video flow in the same way: any exception becomes an alert and a None
+        /// result.
+        /// </summary>
+        public static async Task<(ContentType type, MediaFile data)> GetVideoFromUserAction()
+        {
+            return await GetMediaFileOrAlert("Video", "Unable to upload video. Please try again or choose another one");
+        }
+
+        /// <summary>
+        /// Runs the flow for the given type and shows failureMessage if it throws. The message
+        /// cannot depend on the source, as the exception does not tell whether the gallery or the
+        /// camera was chosen.
+        /// </summary>
+        private static async Task<(ContentType type, MediaFile data)> GetMediaFileOrAlert(string type, string failureMessage)
+        {
             try
             {
-                return await GetMediaFileFromUserAction("Photo");
-            }
-            catch (Exception e)
-            {
-                await Application.Current.MainPage.DisplayAlert("Oops!", "Unable to upload photo from camera roll. Please upload from another folder", "OK");
-                e.ToString();
+                return await GetMediaFileFromUserAction(type);
+            }
+            catch (Exception)
+            {
+                await Application.Current.MainPage.DisplayAlert("Oops!", failureMessage, "OK");
                 return (ContentType.None, null);
             }
-        }
-
-        public static async Task<(ContentType type, MediaFile data)> GetVideoFromUserAction()
-        {
-            return await GetMediaFileFromUserAction("Video");
         }
         /// <summary>
         /// Supplying type skips the media-type sheet; leaving it null or blank shows that sheet and
@@ -312,12 +325,40 @@
         }
 
         /// <summary>
+        /// Explains to iOS users what each denied permission is needed for, one sentence per line
+        /// and followed by a blank line. A permission without a sentence here, such as Storage, is
+        /// only named in the list that comes after; if none has one, the result is empty.
+        /// </summary>
+        private static string GetIosPermissionMessage(string mediaName, Permission[] nonGrantedPermissions)
+        {
+            var mediaNameLower = mediaName.ToLower();
+            var reasons = new List<string>();
+            foreach (var permission in nonGrantedPermissions)
+            {
+                switch (permission)
+                {
+                    case Permission.Camera:
+                        reasons.Add($"Enable us to access your camera to take {mediaNameLower} with the app.");
+                        break;
+                    case Permission.Microphone:
+                        reasons.Add($"Enable us to access your microphone to record sound with your {mediaNameLower}.");
+                        break;
+                    case Permission.Photos:
+                        reasons.Add($"Enable us to access your camera roll to upload your {mediaNameLower} and save the ones you've taken with the app.");
+                        break;
+                }
+            }
+
+            return reasons.Count == 0 ? "" : string.Join("\n", reasons) + "\n\n";
+        }
+
+        /// <summary>
         /// Joins the names with bare commas, e.g. [Camera, Storage] gives "Camera,Storage", then
-        /// asks whether to open the app settings. The alert's accept button is labelled Cancel, so
-        /// a true result means the user declined and the method returns at once; choosing Yes
-        /// returns false and opens settings.
-        /// </summary>
-        private static async Task AlertNonGrantedPermissions(Permission[] nonGrantedPermissions)
+        /// asks whether to open the app settings. The action and media name complete the sentence
+        /// "Could not ...", e.g. "choose" and "Videos". Settings open only if the user answers
+        /// Yes; Cancel and a dismissed alert both leave them closed.
+        /// </summary>
+        private static async Task AlertNonGrantedPermissions(string action, string mediaName, Permission[] nonGrantedPermissions)
         {
             var permissionMessage = "";
             for(var i = 0; i < nonGrantedPermissions.Count(); i++)
@@ -329,13 +370,16 @@
                 }
             }
             var iosMessage = "";
-            // Only iOS users see the extra camera roll sentence before the permission list.
+            // Only iOS users see the extra sentences before the permission list.
             if(Device.RuntimePlatform == Device.iOS)
             {
-                iosMessage += "Enable us to access your camera roll to upload your photos and save the ones you've taken with the app.\n\n";
-            }
-            var message = iosMessage + $"NB. Could not take Photos as the following permissions are not granted: {permissionMessage}";
-            if (await Application.Current.MainPage.DisplayAlert("Notice", message + $"\n\nWould you like to open your settings to grant these permissions now?", "Cancel", "Yes"))
+                iosMessage += GetIosPermissionMessage(mediaName, nonGrantedPermissions);
+            }
+            var message = iosMessage + $"NB. Could not {action} {mediaName} as the following permissions are not granted: {permissionMessage}";
+            // An alert dismissed without a button returns false, the same as its cancel button, so
+            // Yes has to be the accept button for a dismissal to leave the settings closed.
+            var openSettings = await Application.Current.MainPage.DisplayAlert("Notice", message + $"\n\nWould you like to open your settings to grant these permissions now?", "Yes", "Cancel");
+            if (!openSettings)
             {
                 return;
             }
